The tile highlights under units are always pure green for the visible current player's units and pure red for everyone else's, a pair that red-green colourblind players struggle to separate. Designers should be able to choose both colours per unit in the inspector, with untouched units looking as they do today.

The highlight tint is decided inside the loop over `m_unitHighlights`, where a unit whose `m_base.Team` equals `GameManager.Instance.VisibleCurrentPlayer` gets `Color.green` and any other unit gets `Color.red`. Both values are literals in that expression, so nobody can adjust them without touching code. Ownership is told apart by hue alone, and red against green is the pair most often confused, so the highlight can fail at the one thing its colour is there to say.

I want the two colours to be serialized private fields on the unit, initialised to the same green and red. A player-facing palette setting would be another way, but it needs a new stored preference and a screen to edit it, which is far more than this calls for. Public fields would also show in the inspector, yet they would invite other code to write them, and nothing needs that. I name the pair own and other rather than friendly and enemy, because the comparison only asks whether the team is the visible current player; an ally, if a mode has them, lands on the second colour.

Take a unit of the visible current player. Today it resolves to (0, 1, 0, 1), and with the field untouched it still does. If a designer sets the own colour to blue, the same unit resolves to (0, 0, 1, 1), while a unit on another team stays at (1, 0, 0, 1) until its other colour is changed as well. Existing prefabs carry no saved value for the new fields, so Unity leaves the initialisers in place and they need no migration. Alpha now comes from the inspector too, so a designer can pick a transparent colour; whether that shows depends on the highlight material.

The comment above the choice names green and red, so it has to change with it. A test should pin the defaults for both sides of the team comparison, then set two distinct colours and check that each side picks its own, on the water highlight and the land highlight alike. Since the colours live on each unit, giving a whole fleet the same palette means setting it on every prefab, which I accept for a change this small.

@@ -19,6 +19,19 @@
 	/// </summary>
 	private GameObject[] m_unitHighlights = new GameObject[2];
     private bool m_highlightEnabled;
+
+	/// <summary>
+	/// Tint of the tile highlights while the unit belongs to the visible current player.
+	/// </summary>
+	[SerializeField]
+	private Color m_ownHighlightColor = Color.green;
+
+	/// <summary>
+	/// Tint of the tile highlights while the unit belongs to anyone else. Keep it easy to tell
+	/// apart from m_ownHighlightColor, as the color is what shows the owner.
+	/// </summary>
+	[SerializeField]
+	private Color m_otherHighlightColor = Color.red;
 
 	#region Component Overrides
 	public override void Awake()
@@ -202,9 +215,9 @@
 
         for (int i = 0; i < m_unitHighlights.Length; ++i)
 		{
-			// Green for units of the visible current player and red otherwise; hidden highlights
-			// are colored too.
-			var color = m_base.Team == GameManager.Instance.VisibleCurrentPlayer ? Color.green : Color.red;
+			// The own color for units of the visible current player and the other color otherwise;
+			// hidden highlights are colored too.
+			var color = m_base.Team == GameManager.Instance.VisibleCurrentPlayer ? m_ownHighlightColor : m_otherHighlightColor;
 			var highlights = m_unitHighlights[i].GetComponentsInChildren<Renderer>();
 			foreach( var v in highlights )
 			{
